Creating a sub-project can be reported as successful even when the cloud platform's answer lacks the new sub-project's id or its directory node's id. NewSubProject then returns 0 and AddProjectDirNode returns true while the missing id is Guid.Empty, so the caller carries on with an id that points at nothing. Both methods should treat such an incomplete answer as a failed creation, leave both ids empty, and record in the log which id was missing. They should also follow one common rule for this. Complete answers and refusals by the server must give callers what they give today.

NewSubProject and AddProjectDirNode do the same job for two kinds of caller. Each sends a model through AddSubProject, and on success each reads NodeID and SubProjectID from the returned SubProjectNode into its two out parameters. One then reports an integer and the other a bool. The reading of the answer is written out twice, with the same expressions in both places.

The weakness is in those expressions. Each id is read with a fallback to Guid.Empty, and nothing looks at the outcome afterwards. In NewSubProject the next statement is return 0, and in AddProjectDirNode the method ends with addResult.Success, which is still true. The present comment in NewSubProject even says so: a null id inside the node becomes Guid.Empty while 0 is still returned.

That matters because the ids are the whole point of the call. NewSubProject's return value goes into an OperateResult in the access layer, and the sub-project operation code calls AddProjectDirNode and also begins a lock with a sub-project id. That lock probably uses the id this method has just handed out. A creation that claims success with an empty id moves the failure to some later step, where the message no longer says what went wrong.

Take an answer with Success true, a NodeID of N and a null SubProjectID. Under the present lines NewSubProject returns 0 with subProjectParentNodeId equal to N and subProjectId equal to Guid.Empty, and AddProjectDirNode returns true with the same pair. Under the new lines NewSubProject returns the integer value of eResultCode.Exception, AddProjectDirNode returns false, and both out ids are Guid.Empty in either case. The half-filled pair no longer gets out.

For a complete answer, with NodeID N and SubProjectID S, nothing moves. Today the callers get N and S together with 0 or true, and they get exactly that afterwards. The order of the out parameters and both public signatures stay as they are, so existing calls compile unchanged.

An answer with Success true but no Item, or an Item with no SubProjectNode, is a neighbouring case. Today reading NodeID throws a NullReferenceException, the catch in NewSubProject takes it, and the caller receives eResultCode.Exception. So the code already regards a missing node as a failure, and only discovers it by accident. I use null-conditional access there, so the missing node takes the same path as a missing id and does not rely on an exception.

This also settles which result code to use. 操作失败 would be a reasonable name for the situation, but it would change the number that NewSubProject gives for a missing node. Reusing eResultCode.Exception keeps that number and puts the missing id beside the case it most resembles. The log entry for a missing node does change: it now states which ids came back and no longer carries the text of a NullReferenceException.

I put the rule in one private method, CreateSubProject, which takes the prepared model and both out ids. The alternative is a check after the two assignments in each public method, but that would double the very code whose duplication let both methods share the flaw. The model is still built by the callers, because the software id comes from a parameter in one and from the file name in the other. What they have in common starts at the call to AddSubProject.

I also consider placing the check in AddSubProject itself and decide against it. That method is public and simply forwards the server's answer, turning only exceptions into failed results. If it also judged the content of the node, every user of the raw result would meet a new refusal. The need for two usable ids belongs to the methods that promise those ids, so the rule sits one level above.

CreateSubProject returns an mResult and not a bare integer, because the two callers need different things from it. NewSubProject wants Success and Code, while AddProjectDirNode logs Code and Msg and returns Success. If AddProjectDirNode had to derive its bool from an integer being 0, a refusal that happened to carry a zero code would turn into true. Keeping Success as the deciding field avoids that shift.

When the server refuses, CreateSubProject hands back the same result object that AddSubProject returned. NewSubProject therefore still returns the server's code as an int, and AddProjectDirNode still writes its existing message with the node name, code and server text. An exception inside AddSubProject is already turned into a failed result there, so it follows the same route. The try blocks around both callers stay, since something unforeseen, such as a null result, can still throw.

The out ids are assigned only once both are known to be filled. CreateSubProject clears them first and reads the answer into locals, so there is no moment at which one is set and the other is not. An explicit Guid.Empty from the server is treated like a null, because the comparison runs after the fallback. Neither value identifies anything, and a caller could not tell them apart anyway.

One consequence deserves a plain statement. If the platform really created the sub-project and only left an id out of its answer, the client now reports failure for something that may exist on the server. I do not try to delete it, because without a reliable id there may be nothing to address the deletion to. The new log entry gives the sub-project name and both ids as received, which should be enough to find the entry by hand. For AddProjectDirNode this means two entries for one incomplete answer, the detailed one and its usual failure line, which I accept.

A test should pin down four answers for both methods: complete, NodeID missing, SubProjectID missing, and node missing altogether. The complete one yields N, S and 0 or true; the other three yield eResultCode.Exception or false, with both ids empty. A fifth case with a refusal should confirm that the server's own code reaches the caller of NewSubProject untouched. The remote call underneath is probably static, so such tests need a stubbed endpoint. The comments describing both methods also have to change, because the present wording about a null id would otherwise be false.

@@ -6,6 +6,8 @@
  * GetLatestRevision build on those wrappers. They turn results into integer codes where 0 means
  * success, into bools, or into out Guids. Both lock methods copy the server's lock state into a
  * caller-supplied SubProjectLockInfoModel through FillSubProjectLockInfo.
+ * NewSubProject and AddProjectDirNode both create through CreateSubProject, which accepts the
+ * server's answer only when it carries the sub-project id as well as the directory node id.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,60 @@
         }
 
         /// <summary>
+        /// Creates the sub-project and hands out the ids of its directory node and of the
+        /// sub-project itself, either both or neither. A refusal by the server is returned as it
+        /// came. A success that lacks one of the ids is logged and becomes a failed result with
+        /// code eResultCode.Exception. Example: NodeID set and SubProjectID null gives a failed
+        /// result and two empty ids.
+        /// </summary>
+        private mResult<mSubProjectExt> CreateSubProject(mSubProjectExt subProject, out Guid subProjectParentNodeId, out Guid subProjectId)
+        {
+            subProjectParentNodeId = Guid.Empty;
+            subProjectId = Guid.Empty;
+
+            // 调用云平台webapi新建工程
+            mResult<mSubProjectExt> addResult = AddSubProject(subProject);
+
+            if (addResult.Success == false)
+            {
+                return addResult;
+            }
+
+            var createdNode = addResult.Item?.SubProjectNode;
+
+            // 目录结点id
+            Guid createdNodeId = createdNode?.NodeID ?? Guid.Empty;
+
+            // 工程id
+            Guid createdSubProjectId = createdNode?.SubProjectID ?? Guid.Empty;
+
+            // 缺少任一id时，调用方无法继续使用该工程，按失败处理
+            if (createdNodeId == Guid.Empty ||
+                createdSubProjectId == Guid.Empty)
+            {
+                PmLog.Instance.Error(
+                    GetType(),
+                    "Incomplete node returned by AddSubProject,SubProjectName:{0},NodeID:{1},SubProjectID:{2}",
+                    subProject.SubProjectName,
+                    createdNodeId,
+                    createdSubProjectId);
+
+                return new mResult<mSubProjectExt>()
+                {
+                    Success = false,
+                    Code = eResultCode.Exception,
+                    Msg = "新建工程返回的节点信息不完整"
+                };
+            }
+
+            // Assigned only here, so a caller never sees one id without the other.
+            subProjectParentNodeId = createdNodeId;
+            subProjectId = createdSubProjectId;
+
+            return addResult;
+        }
+
+        /// <summary>
         /// Decides existence from Get in three steps. A failure with 无此工程 means the sub-project is
         /// deleted, and a success whose RecycleStatus is set and not 0 means it is recycled;
         /// otherwise Success decides. Example: Success true with RecycleStatus 2 gives false,
@@ -107,9 +163,10 @@
         }
 
         /// <summary>
-        /// Returns 0 on success together with the ids from the returned SubProjectNode. Otherwise
-        /// it returns the server's result code as an int, or eResultCode.Exception if anything
-        /// throws. Both out ids are cleared first, so they stay Guid.Empty on every failure path.
+        /// Returns 0 on success together with the ids from the returned SubProjectNode, neither of
+        /// which is Guid.Empty then. Otherwise it returns the server's result code as an int, or
+        /// eResultCode.Exception if the answer lacks one of the ids or anything throws. Both out
+        /// ids are cleared first, so they stay Guid.Empty on every failure path.
         /// </summary>
         public int NewSubProject(int softId, Guid projectId, string subProjectFileName, out Guid subProjectParentNodeId, out Guid subProjectId)
         {
@@ -127,24 +184,13 @@
                     AppId = softId
                 };
 
-                // 调用云平台webapi新建工程
-                mResult<mSubProjectExt> addResult = AddSubProject(subProject);
-
-                // If Item or SubProjectNode is null here, the NullReferenceException is caught
-                // below and eResultCode.Exception is returned; a null id inside the node just
-                // becomes Guid.Empty while 0 is still returned.
-                if (addResult.Success)
-                {
-                    // 添加工程虚拟并存储节点成功
-                    // 获取工程虚拟节点id
-                    subProjectParentNodeId = addResult.Item.SubProjectNode.NodeID ?? Guid.Empty;
-
-                    // 获取工程id
-                    subProjectId = addResult.Item.SubProjectNode.SubProjectID ?? Guid.Empty;
-
-                    return 0;
-                }
-                return (int)addResult.Code;
+                // 新建工程并获取工程虚拟节点id和工程id
+                mResult<mSubProjectExt> createResult = CreateSubProject(
+                    subProject,
+                    out subProjectParentNodeId,
+                    out subProjectId);
+
+                return createResult.Success ? 0 : (int)createResult.Code;
             }
             catch (Exception exceptionError)
             {
@@ -160,7 +206,8 @@
         /// <summary>
         /// Follows the same flow as NewSubProject, but the software id comes from the file name via
         /// GlobalClientObject.SubProjectConfig. Only a bool is returned, and failures are written
-        /// to the log rather than returned as codes.
+        /// to the log rather than returned as codes. An answer that lacks one of the ids counts as
+        /// a failure here too, so true always comes with two usable ids.
         /// </summary>
         public bool AddProjectDirNode(string fileName, Guid projectId, string nodeName, out Guid subProjectParentNodeId, out Guid subProjectId)
         {
@@ -193,30 +240,25 @@
                 }
                     
 
-                // 调用云平台webapi新建工程
-                mResult<mSubProjectExt> addResult = AddSubProject(subProject);
-
-                if (addResult.Success)
-                {
-                    // 添加工程虚拟并存储节点成功
-                    // 目录结点id
-                    subProjectParentNodeId = addResult.Item.SubProjectNode.NodeID ?? Guid.Empty;
-
-                    // 工程id
-                    subProjectId = addResult.Item.SubProjectNode.SubProjectID ?? Guid.Empty;
-                }
-                else
+                // 新建工程并获取目录结点id和工程id
+                mResult<mSubProjectExt> createResult = CreateSubProject(
+                    subProject,
+                    out subProjectParentNodeId,
+                    out subProjectId);
+
+                if (createResult.Success == false)
                 {
                     PmLog.Instance.Error(
                     GetType(),
                     "Failed to AddSubProject in AddProjectDirNode,nodeName:{0},resultCode:{1},ResultMsg:{2}",
                     nodeName,
-                    addResult.Code,
-                    addResult.Msg);
+                    createResult.Code,
+                    createResult.Msg);
                 }
-                // On a failed add the out ids remain Guid.Empty and the server's code and message
-                // exist only in the log.
-                return addResult.Success;
+
+                // On a failed or incomplete add the out ids remain Guid.Empty and the code and
+                // message exist only in the log.
+                return createResult.Success;
             }
 
             catch (Exception exceptionError)
